Pawn movement runs at one fixed pace. Each forward step waits a quarter of a second, a captured pawn walks home at one step every 0.05 seconds, and the per-step grow pulse is fixed too. None of this can be tuned per scene, and players cannot ask for quicker moves. A six followed by a long run, or a capture far from home, takes a noticeable time every turn. I want these timings adjustable from the inspector, plus a fast movement mode that can be switched on for all pawns of a seat. Default behaviour must stay exactly as it is now.

Today MovingPointer walks one tile per loop pass. It starts a DOScale tween that grows the pawn by 0.2 over 0.05 seconds, plays the "pawn move" sound, bumps travelledPoints and then yields a WaitForSeconds(0.25f). MovingToOutSide walks a captured pawn back along previouseTile and waits a fixed 0.05 seconds per step until IsAfterStartTile matches. All four numbers are literals inside the coroutines. The only way to change the feel of movement is to edit the code, and the code has no notion of a quicker mode.

The cost is easy to put a number on. A six that is played as a real move spends 6 × 0.25 = 1.5 seconds in the loop before the turn logic on the final step even runs. Long walk-backs after a capture add up the same way. Nothing else in the coroutine depends on those particular values. The final-step block reads currentDiceCount, homePointerCount and the tile type, not elapsed time, so the timings can be made configurable without touching any turn rules.

I plan to promote the literals to public fields with the current values as defaults. stepDelay starts at 0.25, backStepDelay at 0.05, stepScaleGrowth at 0.2 and stepScaleDuration at 0.05. Next to them go a fastMove flag and a fastMoveFactor that starts at 3. Public fields match how the rest of this class exposes its tunables, such as totalPoints and isRun, and they show up in the inspector without any extra attributes. Because the defaults equal the old literals and fastMove starts false, a scene that never touches these fields behaves exactly as before.

All timings go through one small private helper, GetStepTime. It clamps the base time to at least zero with Mathf.Max. Only when fastMove is on and fastMoveFactor is greater than 1 does it divide by the factor. I prefer one helper to repeating the division at three call sites. It keeps the rule in one place, and the forward wait, the grow tween and the backward wait cannot drift apart. The check that the factor is greater than 1 means a factor of 0 cannot cause a division by zero. It also stops a factor between 0 and 1, or a negative one, from quietly turning "fast" into "slow" or into a negative wait.

I also considered a single speed multiplier applied everywhere instead of a flag plus a factor. A flag is closer to what a settings toggle needs: on or off, with the strength tuned once by a designer. It also leaves the base timings readable as real seconds in the inspector. The grow tween is shortened by the same factor on purpose. If the tween kept its 0.05 seconds while the step wait shrank, the next step could start while the previous tween was still running at shorter delays. Scaling both keeps them in proportion.

The scale line needs care. The tween target is currently built from gameObject.transform.localScale.x + 0.2f and used for both axes. I read localScale.x once into a local, add stepScaleGrowth, and pass that value for both Vector2 components. With the default growth this is the same target the old expression produced, so the visible pulse does not change. The tween duration becomes GetStepTime(stepScaleDuration), which is 0.05 when fast mode is off.

For switching modes I add a public SetFastMove(bool). It sets this pawn's own flag and then, if parent is set, sets fastMove on every non-null entry of parent.pointers. MyPlayer declares pointers as a Pointer[] of four, so Length and indexing are safe there. The point is that a settings toggle or a seat setup script can call this on any one pawn and get a consistent pace for the whole seat. Otherwise one pawn would crawl while its siblings hurry. Setting the own flag first also covers a pawn that is somehow not listed in its player's array.

The comments that quote the old numbers have to be corrected. The summary above the MovingPointer loop says it waits 0.25 seconds, and the comment on the scale line says 0.2 over 0.05 seconds. The MovingToOutSide comment says it steps back every 0.05 seconds. Each now names the field it uses and mentions that fast mode shortens it. Otherwise the comments would state values that a designer may already have changed in the inspector.

Some edge cases. A stepDelay of zero gives WaitForSeconds(0). Unity still resumes the coroutine on a later frame, so the loop stays one step per frame rather than spinning, and the final-step logic still runs after the last move. A negative value is clamped to zero rather than handed to WaitForSeconds. In online games the timing is local only. The mover's client still hands over the turn at the end of its own animation through HandoverTurnToNextPlayer and SaveData(PASSSTURN). The event codes and payloads sent through Board are untouched, so nothing a server or saved data relies on changes. A faster local client can reach the end of its move sooner than a remote client replays it. That mismatch can already happen with frame-rate differences, but it is worth keeping in mind if the factor is pushed very high.

Nothing outside the class needs to change. GameController calls MovePointer, MyTile collects Pointer components through GetComponentsInChildren, and MyPlayer holds them in an array. None of those depend on the literals. The new fields are additions, so serialized scenes and prefabs pick up the defaults for pawns saved before this.

Two examples. A real move of 4 with the defaults waits 4 × 0.25 = 1.0 seconds, and each pulse lasts 0.05 seconds, both as today. With fastMove on and fastMoveFactor at 3, the same move waits 4 × 0.0833 ≈ 0.33 seconds, and each pulse lasts about 0.0167 seconds. A captured pawn walking back ten tiles takes 10 × 0.05 = 0.5 seconds now and with defaults, but about 0.17 seconds in fast mode. Setting fastMoveFactor to 0.5 with fastMove on leaves every timing unchanged, because the helper ignores factors of 1 or less.

A test should pin down several things. With default fields, GetStepTime returns 0.25 for stepDelay and 0.05 for the other two. With fastMove on and factor 3, it returns a third of each. Factors of 1, 0 and negative values leave the base time untouched, and a negative base time comes back as zero. SetFastMove(true) on one pawn must flip fastMove on all four pawns of that player and leave other players' pawns alone. A play-mode test can also check that a six still keeps the turn and a four still passes it, whatever the timing settings.

@@ -38,6 +38,24 @@
 	/// Gates MovePointer; CheckAnim clears it for all four pawns of the moving player after a move.
 	/// </summary>
 	public bool isRun = false;
+	/// <summary>
+	/// Seconds waited after each forward step of MovingPointer and after each backward step of
+	/// MovingToOutSide. Both are read when the wait starts, so a change takes effect on the next
+	/// step.
+	/// </summary>
+	public float stepDelay = 0.25f;
+	public float backStepDelay = 0.05f;
+	/// <summary>
+	/// How much the pawn grows at each forward step and how long that grow tween lasts.
+	/// </summary>
+	public float stepScaleGrowth = 0.2f;
+	public float stepScaleDuration = 0.05f;
+	/// <summary>
+	/// When true, every step wait and the grow tween are divided by fastMoveFactor. A factor of 1
+	/// or less leaves the timings as they are.
+	/// </summary>
+	public bool fastMove = false;
+	public float fastMoveFactor = 3f;
 
 	void Start()
 	{
@@ -120,8 +138,9 @@
 	public IEnumerator MovingPointer(int steps, bool isRealMove)
 	{
 		int i = 0;
-		// Each iteration moves one tile, adds one to travelledPoints and waits 0.25 seconds; only
-		// the final iteration decides what happens to the turn.
+		// Each iteration moves one tile, adds one to travelledPoints and waits stepDelay seconds
+		// (shortened by fastMoveFactor in fast mode); only the final iteration decides what
+		// happens to the turn.
 		while (i < steps)
 		{
 			MyTile currentTile = initialTile.GetComponent<MyTile>();
@@ -145,12 +164,13 @@
 					parent.homePointerCount++;
 				}
 			}
-			// Grows the pawn by 0.2 over 0.05 seconds at each step, using the x scale for both
-			// axes.
-			gameObject.transform.GetComponent<RectTransform>().DOScale(new Vector2(gameObject.transform.localScale.x + 0.2f, gameObject.transform.localScale.x + 0.2f), 0.05f);
+			// Grows the pawn by stepScaleGrowth over stepScaleDuration seconds (shortened in fast
+			// mode) at each step, using the x scale for both axes.
+			float grownScale = gameObject.transform.localScale.x + stepScaleGrowth;
+			gameObject.transform.GetComponent<RectTransform>().DOScale(new Vector2(grownScale, grownScale), GetStepTime(stepScaleDuration));
 			SoundManager.PlaySFX("pawn move");
 			travelledPoints++;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(GetStepTime(stepDelay));
 			bool isBattle = false;
 			if (i == steps - 1)
 			{
@@ -266,10 +286,43 @@
 		StartCoroutine(MovingToOutSide());
 	}
 
+	/// <summary>
+	/// Turns fast movement on or off for this pawn and every pawn of the owning player, so all
+	/// four pawns of a seat keep the same pace.
+	/// </summary>
+	public void SetFastMove(bool isFast)
+	{
+		fastMove = isFast;
+		if (parent == null)
+		{
+			return;
+		}
+		for (int i = 0; i < parent.pointers.Length; i++)
+		{
+			if (parent.pointers[i] != null)
+			{
+				parent.pointers[i].fastMove = isFast;
+			}
+		}
+	}
+
+	private float GetStepTime(float baseTime)
+	{
+		// Negative timings are treated as zero. In fast mode the time is divided by
+		// fastMoveFactor, but only when that factor would actually shorten it.
+		float time = Mathf.Max(0f, baseTime);
+		if (fastMove && fastMoveFactor > 1f)
+		{
+			time /= fastMoveFactor;
+		}
+		return time;
+	}
+
 	private IEnumerator MovingToOutSide()
 	{
 		bool isMovingBack = true;
-		// Steps back through previouseTile every 0.05 seconds until the tile just left matches
+		// Steps back through previouseTile every backStepDelay seconds (shortened by
+		// fastMoveFactor in fast mode) until the tile just left matches
 		// IsAfterStartTile for the seat. The pawn is then returned to home and removed from
 		// insidePointersCount. It is also set to OUTSIDE, placed at local offset (0, 23, 0) and
 		// has travelledPoints reset to 0.
@@ -280,7 +333,7 @@
 			initialTile = currentTile.previouseTile;
 			// The check uses the id of the tile being left, read before the wait.
 			bool isHome = IsAfterStartTile(currentTile.id);
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(GetStepTime(backStepDelay));
 			if (isHome)
 			{
 				isMovingBack = false;
